When a linear dimension is being created, a second pick with no distance to the first is accepted today. Clicking the same point again, a point on the line just picked, a line in line with it, or a line through the picked point collapses the dimension to nothing. After the same point is clicked twice, clicks on the bare page no longer finish it. Such picks should act like a click on the bare page: they finish after a line and do nothing after a point. Hovering for the second pick should highlight only snaps that a click would then measure to.

Once the first anchor is stored, the click handler decides what to measure from two facts: how many anchors the clicked snap yields, and whether the stored anchors are more than Threshold apart. Apart means a line came first, coincident means a point came first. That is enough to choose between point-to-point, point-to-line and line-to-line, but it says nothing about whether the chosen pair has any distance between its members.

The single-anchor branch shows this most plainly. With a point stored, anything that is not a PointOnPage goes straight to SetDimensionBetweenPointAndPoint and the state moves to SecondAnchorSelected. Take a stored point at (10, 5, 0) and a second click on that same point. Today the end anchor becomes the same place and the state advances, so the creation counts as having its second anchor with a length of zero. A following click on the bare page still finds the anchors coincident, takes the PointOnPage return and does nothing. The user has moved past the second pick and cannot finish from there.

With a line stored, the trouble comes from the extension direction. Say the line runs from (0, 0, 0) to (40, 0, 0) and the user clicks its far end. Today the start anchor becomes (40, 0), the end anchor is already (40, 0), and the length that was there is gone. Clicking the midpoint at (20, 0) leaves the anchors 20 apart, but the extension direction is the line's own direction, so there is nothing between them across that direction. The dimension probably shows zero.

Two lines have the same gap in the check. SetDimensionBetweenLineAndLine asks only whether the directions are parallel. A second line from (60, 0, 0) to (90, 0, 0) is perfectly parallel to the stored one, so it is accepted, the anchors become (40, 0) and (60, 0), and the extensions run along X. A point followed by a line through that point is not checked at all. All four cases are one defect: the code tests the shape of the pick and never the distance it is meant to measure.

So I want one question answered in one place: does this pick set a measurement against what is stored? The distance behind it is the perpendicular distance from a point to a line. That covers the line-to-point and point-to-line cases directly. For two parallel lines the first end of the second one can stand for the whole line, near enough within the existing parallel tolerance. When the two anchors defining the line coincide, the distance falls back to plain point-to-point distance, which covers the remaining case.

I considered comparing only the stored and clicked anchor positions, since the handler already does that kind of subtraction. It would catch the repeated point and the line's end, but not the midpoint or the collinear line, where the anchors are 20 apart and still nothing is measured. Comparing snaps with IsEqual is weaker still, because two different snaps can sit on the same spot. The perpendicular distance is the quantity that matters, so I use that.

The Z coordinate has to be part of it. The present parallel check already works in three dimensions, and two lines can overlap in X and Y while lying at different heights. With the stored line above and a second one at Z 1.6 directly over it, a flat distance is zero and would refuse a pick that is accepted today. With Z included the distance is 1.6 and the pick still goes through. I compute this in double rather than Vector3, because single precision on long offsets would come uncomfortably close to a threshold of 0.0001.

What should a refused pick do? The handler already has an answer for a click that offers nothing to measure: with a line stored, a bare page point finishes, and with a point stored it is ignored. A non-parallel line also finishes. Following the same rule means no new behaviour for the user to learn. Clicking the end of the 40 long line now leaves its anchors alone and finishes with the length of 40, and the second click on the point at (10, 5, 0) is ignored, leaving the state where it was. A next click on a snap at (10, 25, 0) then has a distance of 20 and gives point-to-point.

Picks that are good today must stay good. For the same stored line and a snap at (15, 12, 0), the cross product has length 480, divided by the line length of 40 gives 12, and the pick becomes point-to-line as before. The anchor type conditions also keep their exact form: with distinct anchors only a Snap qualifies, and with coincident ones everything except PointOnPage does. The branch that finishes when the clicked snap equals the start anchor's snap stays ahead of the two-anchor cases.

Moving the parallel test into the shared question leaves SetDimensionBetweenLineAndLine with nothing to refuse, so it can simply set the anchors and the direction. The click handler asks first and sets afterwards, and the reference point is still computed only after a line-to-line measurement has been set. The helper that built the stored direction becomes one that takes any two anchors, since both sides of the parallel test need the same subtraction.

Hovering has its own copy of the rule, and it is narrower than the click. In FirstAnchorSelected it checks parallelism only when the primitive is a Line, and it highlights any other snap without question. So the stored point lights up again under the cursor although nothing can be measured to it. I want the hover to ask the same question as the click, using the dimension anchors of the hovered position instead of the primitive's raw points. For a line snap those are probably the same two ends.

One visible consequence follows. After a line is picked first, hovering that same line no longer highlights it, because its distance to itself is zero. Clicking it still finishes, as it does today. I think this is right: a highlight then means that there is something to measure to. In the Start state every snap primitive is highlighted as before, since there is nothing stored to compare against. A hovered position without any anchors counts as giving no measurement, so the helper must accept null and an empty array.

Tests should pin down both halves. For clicks: the repeated point is ignored and a later distinct snap still works; the line's end, its midpoint and a collinear line each finish with the stored anchors untouched; a line through the stored point is ignored; a parallel line offset only in Z is still accepted. For hovering: each refused pick leaves HighlightedItems cleared, and each accepted one is highlighted. A non-parallel line keeps finishing on a click and stays without a highlight.

Nothing changes for the code that creates this handler. The drawing item editor builds it with a parameterless constructor, and all the new members are private. The remaining risk is the threshold itself: a real gap of 0.0001 or less is now refused. That is already the distance below which this class treats two anchors as one point, so using it here keeps a single notion of coincidence.

@@ -3,8 +3,10 @@
  * The first click on a snap adds the item to the page. A point snap there gives two coincident
  * anchors, and a line gives its two ends. Later clicks pick point-to-point, point-to-line or
  * line-to-parallel-line from how many anchors the snap yields and whether the stored anchors
- * coincide. Mouse moves highlight acceptable snaps and drag the reference point, which is kept
- * relative to the end anchor's page position.
+ * coincide. A later pick that leaves nothing to measure, such as the stored point again or a point
+ * on the stored line, counts as a click on the bare page. Mouse moves highlight the snaps that can
+ * be measured to and drag the reference point, which is kept relative to the end anchor's page
+ * position.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Anchor points closer than this count as coincident, meaning a single point was picked
-		/// rather than the two ends of a line.
+		/// rather than the two ends of a line. A later pick must also be farther than this from the
+		/// stored point or line to be measured.
 		/// </summary>
 		const double Threshold = 0.0001;
 
@@ -73,29 +76,26 @@
 			return true;
 		}
 
-		private Vector3 AnchorPointsDirection3D()
-		{
-			var d = Dimension.EndAnchor.AnchorPoint - Dimension.StartAnchor.AnchorPoint;
-			return new Vector3((float)d.X, (float)d.Y, (float)(Dimension.EndAnchor.AnchorPointZ - Dimension.StartAnchor.AnchorPointZ));
-		}
-
-		/// <summary>
-		/// Succeeds only for a line parallel to the current start-to-end direction. The given start
-		/// and the line's first point then become the anchors, and the line's unit direction
-		/// becomes the extension direction; otherwise nothing changes.
-		/// </summary>
-		private bool SetDimensionBetweenLineAndLine(SnapAnchor start, SnapAnchor snap0, SnapAnchor snap1)
+		private static Vector3 GetDirection3D(SnapAnchor lineStart, SnapAnchor lineEnd)
+		{
+			var d = lineEnd.AnchorPoint - lineStart.AnchorPoint;
+			return new Vector3((float)d.X, (float)d.Y, (float)(lineEnd.AnchorPointZ - lineStart.AnchorPointZ));
+		}
+
+		/// <summary>
+		/// The given start and the line's first point become the anchors, and the line's unit
+		/// direction becomes the extension direction. Callers check with GivesMeasurement first
+		/// that the line is parallel to the stored one and apart from it.
+		/// </summary>
+		private void SetDimensionBetweenLineAndLine(SnapAnchor start, SnapAnchor snap0, SnapAnchor snap1)
 		{
 			var line1Dir = snap1.AnchorPoint - snap0.AnchorPoint;
-			if (!SetDimensionBetweenLineAndLinePossible(AnchorPointsDirection3D(), new Vector3((float)line1Dir.X, (float)line1Dir.Y, (float)(snap1.AnchorPointZ - snap0.AnchorPointZ))))
-				return false;
 
 			Dimension.StartAnchor = start;
 			Dimension.EndAnchor = snap0;
 
 			line1Dir.Normalize();
 			Dimension.ExtensionsDirection = line1Dir;
-			return true;
 		}
 
 		/// <summary>
@@ -115,6 +115,57 @@
 		}
 
 		/// <summary>
+		/// Distance from a point to the endless line through two anchors, Z included: (15, 12, 0)
+		/// is 12 away from the line through (0, 0, 0) and (40, 0, 0). If the two anchors coincide,
+		/// it is the distance to that single point.
+		/// </summary>
+		private static double GetGap(SnapAnchor point, SnapAnchor lineStart, SnapAnchor lineEnd)
+		{
+			var offset = point.AnchorPoint - lineStart.AnchorPoint;
+			double offsetZ = point.AnchorPointZ - lineStart.AnchorPointZ;
+			var line = lineEnd.AnchorPoint - lineStart.AnchorPoint;
+			double lineZ = lineEnd.AnchorPointZ - lineStart.AnchorPointZ;
+
+			var lineLength = Math.Sqrt(line.LengthSquared + lineZ * lineZ);
+			if (lineLength <= Threshold)
+				return Math.Sqrt(offset.LengthSquared + offsetZ * offsetZ);
+
+			// The length of the cross product is the gap times the line length.
+			var crossX = offset.Y * lineZ - offsetZ * line.Y;
+			var crossY = offsetZ * line.X - offset.X * lineZ;
+			var crossZ = offset.X * line.Y - offset.Y * line.X;
+			return Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) / lineLength;
+		}
+
+		/// <summary>
+		/// Tells whether a pick after the first one can be measured against the stored anchors.
+		/// Clicks and highlighting both rely on it, so that they accept the same snaps.
+		/// </summary>
+		private bool GivesMeasurement(SnapAnchor[] anchors)
+		{
+			if (anchors == null || !anchors.Any())
+				return false;
+
+			var start = Dimension.StartAnchor;
+			var end = Dimension.EndAnchor;
+			var lineStored = (start.AnchorPoint - end.AnchorPoint).Length > Threshold;
+
+			if (anchors.Length < 2)
+			{
+				if (lineStored)
+					return anchors[0].AnchorType == SnapAnchorType.Snap && GetGap(anchors[0], start, end) > Threshold;
+				return anchors[0].AnchorType != SnapAnchorType.PointOnPage && GetGap(anchors[0], start, start) > Threshold;
+			}
+
+			// The first end of a parallel line stands for the whole line.
+			if (lineStored)
+				return SetDimensionBetweenLineAndLinePossible(GetDirection3D(start, end), GetDirection3D(anchors[0], anchors[1]))
+					&& GetGap(anchors[0], start, end) > Threshold;
+
+			return GetGap(start, anchors[0], anchors[1]) > Threshold;
+		}
+
+		/// <summary>
 		/// parameters must be a boxed bool; null or any other type throws on the cast.
 		/// </summary>
 		protected override ISnapFilters GetMovingSnapFilters(object parameters)
@@ -221,14 +272,14 @@
 				case CreationState.SecondAnchorSelected:
 				case CreationState.Finish:
 					// One anchor: if the stored anchors are distinct (a line came first), a snap
-					// gives point-to-line and a bare page point finishes. If they coincide (a
-					// point came first), a bare page point is ignored and a snap gives
-					// point-to-point.
+					// off that line gives point-to-line, and a snap on it or a bare page point
+					// finishes. If they coincide (a point came first), a snap elsewhere gives
+					// point-to-point, and the same point again or a bare page point is ignored.
 					if (anchors.Length < 2)
 					{
 						if ((Dimension.StartAnchor.AnchorPoint - Dimension.EndAnchor.AnchorPoint).Length > Threshold)
 						{
-							if (anchors[0].AnchorType == SnapAnchorType.Snap)
+							if (GivesMeasurement(anchors))
 							{
 								SetDimensionBetweenPointAndLine(anchors[0], Dimension.EndAnchor, Dimension.EndAnchor.AnchorPoint - Dimension.StartAnchor.AnchorPoint);
 								creationState = CreationState.SecondAnchorSelected;
@@ -240,7 +291,7 @@
 						}
 						else
 						{
-							if (anchors[0].AnchorType == SnapAnchorType.PointOnPage)
+							if (!GivesMeasurement(anchors))
 								return true;
 							SetDimensionBetweenPointAndPoint(anchors[0]);
 							creationState = CreationState.SecondAnchorSelected;
@@ -254,10 +305,11 @@
 					else if ((Dimension.StartAnchor.AnchorPoint - Dimension.EndAnchor.AnchorPoint).Length > Threshold)
 					{
 						// Line then line: a parallel second line measures the gap, with the
-						// reference point at the click relative to the new end anchor; a
-						// non-parallel line finishes.
-						if (SetDimensionBetweenLineAndLine(Dimension.EndAnchor, anchors[0], anchors[1]))
+						// reference point at the click relative to the new end anchor; a line
+						// that is not parallel or is in line with the stored one finishes.
+						if (GivesMeasurement(anchors))
 						{
+							SetDimensionBetweenLineAndLine(Dimension.EndAnchor, anchors[0], anchors[1]);
 							var anchorOnPage = snapAnchorService.GetAnchorPointsOnPageAsVector(Dimension.EndAnchor, hit.PageRenderer);
 							Dimension.DimensionReferencePoint = (Point)(snapPosition.SnapPosition - anchorOnPage.First());
 							creationState = CreationState.SecondAnchorSelected;
@@ -270,7 +322,10 @@
 					else
 					{
 						// Point then line: the start point stays, the line's second end becomes
-						// the end anchor, and the line sets the extension direction.
+						// the end anchor, and the line sets the extension direction. A line
+						// through the start point is ignored.
+						if (!GivesMeasurement(anchors))
+							return true;
 						SetDimensionBetweenPointAndLine(Dimension.StartAnchor, anchors[1], anchors[1].AnchorPoint - anchors[0].AnchorPoint);
 						creationState = CreationState.SecondAnchorSelected;
 					}
@@ -313,16 +368,11 @@
 					goto case CreationState.Finish;
 
 				case CreationState.Finish:
-					// While in FirstAnchorSelected, a line is highlighted only if it is parallel
-					// to the stored start-to-end direction, matching what
-					// SetDimensionBetweenLineAndLine accepts.
+					// While in FirstAnchorSelected, a snap is highlighted only if a click on it
+					// would set a measurement against the stored anchors.
 					if (snapPrimitive != null
 						&& (creationState != CreationState.FirstAnchorSelected
-							|| snapPrimitive.SnapType != DrawingSnapType.Line
-							|| SetDimensionBetweenLineAndLinePossible(AnchorPointsDirection3D(), new Vector3(
-									(float)(snapPrimitive.Points[1].X - snapPrimitive.Points[0].X),
-									(float)(snapPrimitive.Points[1].Y - snapPrimitive.Points[0].Y),
-									(float)(snapPrimitive.PointsZ[1] - snapPrimitive.PointsZ[0])))))
+							|| GivesMeasurement(snapPosition.SafeGetDimensionAnchors())))
 					{
 						snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, page, new[] { snapPrimitive });
 					}
